After a story stage is won, the server's grade and built count go only into the completion data and the analytics event. Code holding the finished challenge should be able to read both and tell when the server has not confirmed the latest attempt, so return screens can show the result.

When the server accepts a win, OnCompleteStageSuccess passes response.Grade to _stageCompletedData.SetGrade, and passes the grade and response.BuiltCount to SendEvent. The built count goes nowhere else in that callback. The definition itself publicly offers IsRebuild and Stage, which say what was played but not how the server judged it. The definition outlives the gameplay: the island map controller takes the played Stage from the last challenge result's definition, and the main game state casts that definition to this type. It is therefore the natural object to carry the two numbers.

I add two read-only nullable integers, ServerGrade and ServerBuiltCount. Exposing _stageCompletedData would be shorter, but it would hand out an object that is only partly filled until the response arrives, and the existing comment says the server's built count is reported rather than the locally computed one, so the two may differ. Plain integers would make an unanswered request look like a grade of 0, whereas null says plainly that nothing is confirmed.

The same definition can probably be played again, so an old result must not survive into a new attempt. I clear both values at the top of OnChallengeCompleted, before the debug check, so a loss or a run with DebugIgnoreLocks also ends with null. In the callback I set them before WaitServerResponse becomes false, so code that waits on that flag finds them ready. The analytics call keeps its arguments, and existing callers need no change.

Take a response with grade 3 and built count 2. Today those values reach the completion data and the event, and a holder of the definition has no property for them; afterwards ServerGrade is 3 and ServerBuiltCount is 2. If the next attempt on that instance is lost, both return to null. A test should pin down null before any completion, the two values after a successful response, and null again after a following loss or while a second win is still unanswered.

@@ -51,10 +51,24 @@
 
         public Stage Stage { get; private set; }
 
+        /// <summary>
+        /// Grade the server gave the latest attempt; null unless the server has confirmed it as a win.
+        /// </summary>
+        public int? ServerGrade { get; private set; }
+
+        /// <summary>
+        /// Built count the server returned for the latest attempt; null unless the server has
+        /// confirmed it as a win.
+        /// </summary>
+        public int? ServerBuiltCount { get; private set; }
+
         public override void OnChallengeCompleted(bool win, bool quit, GameplayData gameStateData)
         {
             _win = win;
             _gameplayData = gameStateData;
+            // A new attempt must not show the server result of an earlier one.
+            ServerGrade = null;
+            ServerBuiltCount = null;
 
             // With this debug flag, completion skips the server call and every wait-flag update,
             // and _effects is not set here.
@@ -96,6 +110,9 @@
             // The grade is known only from the server response, so the popup data is incomplete
             // until this runs.
             _stageCompletedData.SetGrade(response.Grade);
+            // Set before the wait is cleared, so code waiting on the flag finds both values.
+            ServerGrade = response.Grade;
+            ServerBuiltCount = response.BuiltCount;
             WaitServerResponse = false;
             // Reports the server's built count rather than the locally computed one.
             SendEvent(_win, _gameplayData, response.Grade, response.BuiltCount);
